The cleanup of the connection tests can leave a FarmAgent.exe process behind on port 10000, which the collections that run afterwards need. The last test kills the agent while the side that had it started is still alive and set to reconnect and restart, so a new agent may appear unseen. A process that exits at the wrong moment, or a side that fails to unload, also cuts the cleanup short and can hide the real test failure. Cleanup should always finish, spare agents that ran before the test, and still report its own failures. Tests should pin this down.

The last test ends with a connector that is told to reconnect and to start FarmAgent when none runs. Its finally block then scans the processes, kills each FarmAgent.exe it believes the test started, and returns. The comment there says why this matters: nothing may be left holding port 10000 for the collections that run later. So the quality of this cleanup decides whether other tests see a sane machine, and I read it as code that has to be right, not as a courtesy.

The first fault is the order. The starter side is created just before the try block and nothing in the finally block unloads it; that only happens later, in Dispose. While the agent is being killed, its connector is therefore alive with reconnect and restart both true. The test itself shows that this connector starts an agent in the background: Connect returns false and the connected event comes up to 60 seconds later. When the agent vanishes, the connector probably does the same again, and a process that starts after the scan is never looked at.

The second fault is that the scan is fragile. It checks that the cmdline file exists, reads it, reads StartTime and calls Kill, and each of these steps can meet a process that has just exited. Any process on the machine can do that between the existence check and the read, not only an agent. The exception leaves the foreach, so the agents further down the list survive. Because it is thrown from a finally block, it also replaces the assertion failure that was on its way out, and the reader of the test report sees a missing file in place of the real cause.

The third fault is in Dispose. It walks the domains from the last to the first and calls Unload with no protection. Take two sides where the one at index 1 cannot be unloaded: the loop throws at i = 1 and never reaches index 0. Side 0 is usually the agent in these tests, so the very domain that listens on the port is the one that stays. With the new loop the failure at index 1 goes into a list, index 0 is unloaded and set to null, and an AggregateException with one inner exception is thrown at the end.

I move the killing into Dispose, after the loop over the domains. The order is then right by construction: once no side is left, nobody can start a replacement. xUnit calls Dispose after a failed test as well, and it reports an exception from Dispose next to the one from the test, so the masking goes away without extra work in the test body.

The smaller alternative is to unload the starter at the top of the finally block. That mends the order, but an Unload that throws there skips the kill unless I nest a second try, and the masking stays as it is. It also ties the block to a hard-coded index for the starter. Dispose already owns the domains, so it is the natural owner of the processes that come out of them.

Next is the question of which processes belong to the test. The present filter takes anything with a StartTime no more than one second before start. If start is 12:00:00, an agent that somebody launches at 11:59:59.5 counts as ours and is killed. I record the ids of the FarmAgent.exe processes when the test instance is created and spare exactly those. An agent that was already running at that moment has its id in the set and stays, while one that comes up later has not and goes. It also means StartTime is no longer read, which is one less call that can throw on an exited process.

This has a side effect that I accept. xUnit creates one instance per test, so every test in the class now takes this record and every Dispose looks for started agents. For the other tests the search should find nothing and cost one pass over the process list. In the last test the window is wider than before, because it opens before the first half and not just before the starter. An unrelated FarmAgent.exe launched by hand during a test would be killed, but it would compete for port 10000 with that test anyway.

One pass of killing is not enough proof. The present code ignores the result of WaitForExit(10000), so an agent that outlives the wait goes unnoticed. I let each pass return how many agents it found, and repeat until a pass finds zero, with a limit of 30 seconds through the Until helper that the tests already use for waiting. I expect Until to throw when its time is up, as the tests rely on it to fail them; that exception then joins the others in the list.

I keep the caught exceptions narrow. While scanning, an IOException means that the process went away between the check and the read, and it is simply left out. While killing, InvalidOperationException and Win32Exception can mean either that it has exited or that it could not be killed. I need not tell them apart, because the next count does: an exited process is gone, and one that resists is found again until the time limit turns it into a failure.

The looking up still goes through /proc, as it does today, and the existence check stays, so on a system without it the scan finds nothing and Dispose does no killing. The new checks on processes need /proc and a shell, however, and the last test now asserts that at least one started agent is found. I think that is right: without it, a filter that matches nothing would make the cleanup look perfect.

Two cheap tests pin Dispose itself. The first needs processes that look like agents without taking the port, so it runs a shell that waits on its input and has FarmAgent.exe on its command line, which is all the scan looks at. One starts before an inner test instance is created and one after. After the inner Dispose, the later one has to be gone and the earlier one still running. The outer instance is older than both, so its own Dispose clears up the survivor. I wait until the name is seen in /proc before going on, since a freshly started process may not show its command line at once.

The second covers the failing unload. The inner instance has two sides, and the test unloads the domain at index 1 directly, so that Dispose meets a domain that is already gone. I assert one inner exception, a null entry at index 0 and the end of the fake agent, which shows that both the loop and the kill go on after a failure. I do not assert the type of the inner exception, because it may differ between runtimes.

The last test keeps both of its existing checks on the starter, the false from Connect and the connected event. It then calls Dispose itself, sleeps five seconds and asserts that no started agent is there. The sleep cannot prove that none would ever come back, but with the starter unloaded nothing should remain to launch one. The second Dispose, from xUnit, is harmless, because unloaded entries are null and the scan finds zero. The comment at the top of the file also has to say that Dispose now ends processes as well as domains.

@@ -4,11 +4,13 @@
  * agent side is one whose domain has touched FarmAgentObjectHolder.Instance. Each side records its
  * connector's events in a static log, which the test reads back with Log() and queries with Ask().
  * The list of domains is indexed in creation order, so Unload(i) names the i-th side a test
- * created. Dispose unloads whatever is left, last created first.
+ * created. Dispose unloads whatever is left, last created first, and then kills the FarmAgent.exe
+ * processes that came up during the test.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -145,6 +147,10 @@
 		/// stays the same.
 		/// </summary>
 		readonly List<AppDomain> domains = new List<AppDomain>();
+		/// <summary>
+		/// Ids of the FarmAgent.exe processes that ran before the test; Dispose spares these.
+		/// </summary>
+		readonly HashSet<int> earlierAgents = new HashSet<int>(FarmAgentProcesses().Select(p => p.Id));
 
 		Side New()
 		{
@@ -164,15 +170,73 @@
 
 		public void Dispose()
 		{
+			// A failure is kept for the end, so that the steps after it still run.
+			List<Exception> failures = new List<Exception>();
 			for (int i = domains.Count - 1; i >= 0; i--)
 				if (domains[i] != null)
-					Unload(i);
+					try { Unload(i); }
+					catch (Exception e) { failures.Add(e); }
+			// Only now: a side that is still there could start another agent in place of a killed one.
+			try { FarmAgentTests.Until(() => KillStartedAgents() == 0, 30000); }
+			catch (Exception e) { failures.Add(e); }
+			if (failures.Count > 0)
+				throw new AggregateException(failures);
 		}
 
 		/// <summary>
 		/// Sorts the ids before joining; a table holding 81 and 71 gives "71,81".
 		/// </summary>
 		static string Ids(Hashtable pdbs) { return string.Join(",", pdbs.Values.Cast<PDBServer>().Select(p => p.Id).OrderBy(id => id)); }
+
+		/// <summary>
+		/// Finds the processes by their command line in /proc; one that exits meanwhile is left out.
+		/// </summary>
+		static List<Process> FarmAgentProcesses()
+		{
+			List<Process> agents = new List<Process>();
+			foreach (Process p in Process.GetProcesses())
+			{
+				string commandLine = "/proc/" + p.Id + "/cmdline";
+				try
+				{
+					if (File.Exists(commandLine) && File.ReadAllText(commandLine).Contains("FarmAgent.exe"))
+						agents.Add(p);
+				}
+				catch (IOException) { }
+			}
+			return agents;
+		}
+
+		List<Process> StartedAgents() { return FarmAgentProcesses().Where(p => !earlierAgents.Contains(p.Id)).ToList(); }
+
+		/// <summary>
+		/// Kills the agents started during the test and gives how many it found, so 0 means that
+		/// none is left.
+		/// </summary>
+		int KillStartedAgents()
+		{
+			List<Process> started = StartedAgents();
+			foreach (Process p in started)
+				try
+				{
+					p.Kill();
+					p.WaitForExit(10000);
+				}
+				// It exited by itself or could not be killed; the next count tells which.
+				catch (Exception e) when (e is InvalidOperationException || e is Win32Exception) { }
+			return started.Count;
+		}
+
+		/// <summary>
+		/// Starts a shell that waits on its input and has FarmAgent.exe on its command line, which
+		/// is all that FarmAgentProcesses looks at.
+		/// </summary>
+		static Process StartFakeAgent()
+		{
+			Process fake = Process.Start(new ProcessStartInfo("/bin/sh", "-c \"read line\" FarmAgent.exe") { UseShellExecute = false, RedirectStandardInput = true });
+			FarmAgentTests.Until(() => FarmAgentProcesses().Any(p => p.Id == fake.Id));
+			return fake;
+		}
 
 		[Fact]
 		public void ClientGetsTheTableAndItsChanges()
@@ -262,6 +326,33 @@
 		}
 
 		[Fact]
+		public void DisposeKillsOnlyTheAgentsStartedDuringTheTest()
+		{
+			Process earlier = StartFakeAgent();
+			FarmAgentConnectionTests test = new FarmAgentConnectionTests();
+			Process later = StartFakeAgent();
+			test.Dispose();
+			Assert.True(later.WaitForExit(10000));
+			Assert.False(earlier.HasExited);
+			// This instance is older than both, so its own Dispose kills the one that is left.
+			Assert.Equal(earlier.Id, StartedAgents().Single().Id);
+		}
+
+		[Fact]
+		public void DisposeGoesOnWhenASideCannotBeUnloaded()
+		{
+			FarmAgentConnectionTests test = new FarmAgentConnectionTests();
+			test.New();
+			test.New();
+			// Dispose comes to this side first and finds its domain already gone.
+			AppDomain.Unload(test.domains[1]);
+			Process agent = StartFakeAgent();
+			Assert.Single(Assert.Throws<AggregateException>(() => test.Dispose()).InnerExceptions);
+			Assert.Null(test.domains[0]);
+			Assert.True(agent.WaitForExit(10000));
+		}
+
+		[Fact]
 		public void ConnectorReconnectsWhenTheAgentComesBackAndStartsFarmAgentWhenNone()
 		{
 			// The agent is side 0 and the client is side 1; the second agent becomes side 2, so
@@ -278,28 +369,18 @@
 			Unload(1);
 			Unload(2);
 
-			// Only processes started from one second before this moment are killed below.
-			DateTime start = DateTime.Now;
 			Side starter = New();
-			try
-			{
-				// With restart set and no agent running, the connect returns false; a "connected"
-				// event up to 60 s later shows that the agent the connector started was reached.
-				Assert.False(starter.Connect(SERVER_TYPE.NOT_SERVER, 0, 7, reconnect: true, restart: true));
-				FarmAgentTests.Until(() => starter.Log().Contains("connected"), 60000);
-			}
-			finally
-			{
-				// Reads each process's command line from /proc and kills only FarmAgent.exe
-				// processes this test started, so none is left holding port 10000 for the
-				// collections that run after this one.
-				foreach (Process p in Process.GetProcesses())
-					if (File.Exists("/proc/" + p.Id + "/cmdline") && File.ReadAllText("/proc/" + p.Id + "/cmdline").Contains("FarmAgent.exe") && p.StartTime >= start.AddSeconds(-1))
-					{
-						p.Kill();
-						p.WaitForExit(10000);
-					}
-			}
+			// With restart set and no agent running, the connect returns false; a "connected"
+			// event up to 60 s later shows that the agent the connector started was reached.
+			Assert.False(starter.Connect(SERVER_TYPE.NOT_SERVER, 0, 7, reconnect: true, restart: true));
+			FarmAgentTests.Until(() => starter.Log().Contains("connected"), 60000);
+			Assert.NotEmpty(StartedAgents());
+
+			// Dispose takes the starter away before its agent, so no agent comes back to hold port
+			// 10000 for the collections that run after this one.
+			Dispose();
+			System.Threading.Thread.Sleep(5000);
+			Assert.Empty(StartedAgents());
 		}
 	}
 }
